Several of the Teradata parser's lookahead predicates spell out the same token set under different names, and their comments warn that a change to one does not reach the others. The name-start set exists five times, the plain identifier set four times and the operand set twice. The value check also repeats the whole scalar set only to add Current and Unbounded. A token added to one copy can easily be missed in the rest. Each of these sets should be maintained in one place. Every predicate must keep its name and its present answers, and the comments must describe the new arrangement.

The predicates here answer one question each: can the current token start a given construct? The trouble is that several of them answer the same question. IsNameLikeStart, IsAliasName, IsColumnNameStart and IsTableNameStart each list Dot, Identifier, QuotedIdentifier and Multiplication, then try token kind 4, then IsPlainColumnName. The comment on IsAliasStart says that these four test exactly its set and that a change there does not carry over to them.

The same pattern appears with the narrower set. IsIdentifierName2, IsSimpleNameToken and IsQualifierName accept Identifier and QuotedIdentifier, then token kind 4, then a plain column name, and the comment on IsIdentifierToken says they behave identically. IsOperandStart3 is a copy of IsExpressionStart3, including its long chain of negated checks.

IsValueStart2 and IsScalarStart are a slightly different case. They are not equal, but IsValueStart2 is documented as the scalar set plus Current and Unbounded. It writes out all 27 kinds and the full fallback chain to express a difference of two. Someone reading the two lists has to compare them entry by entry to confirm that claim.

None of this gives a wrong answer today. The cost comes with the next grammar change. If another kind has to be accepted wherever a name may start, it must be added in five places, and missing one makes the parser accept a word as an alias but reject it as a table name. Nothing in the compiler would point out the omission, because each switch is valid by itself.

I want one predicate per set to hold the switch, with the others forwarding to it. For the name-start set that is IsAliasStart, for the identifier set IsIdentifierToken, and for the operand set IsExpressionStart3. These three already carry the comments that describe their sets, so they are the natural owners, and none of their logic has to move.

The obvious alternative is to replace all the calls with one name and drop the duplicates. I don't want that, because the names say what the parser expects at a position, and IsTableNameStart reads better at a call site than a generic name. The class is also partial, so the callers are probably spread over other files. Keeping every private method with its present signature means that none of those call sites has to change.

Another option is a new, neutrally named helper that all five name-start predicates call. It would avoid the slightly odd reading of IsTableNameStart returning IsAliasStart(). However, it adds one more member to a partial class, where I would first have to check that the name is free in the other parts, and it adds one more layer for a set that already has a documented owner. The comment on IsAliasStart can simply say who forwards to it.

For the value pair the direction matters. IsScalarStart is the smaller set, so IsValueStart2 should accept its two extra kinds and hand everything else to IsScalarStart. The reverse would mean excluding Current and Unbounded before asking the larger set, and that would be wrong: the comment on IsScalarStart says that Unbounded can still pass through one of the fallback checks. An early rejection would take that possibility away.

Take IsTableNameStart with Dot as the current token. At present its own switch lists Dot and returns true. Under the new lines it returns the result of IsAliasStart, whose set also starts with Dot, so the answer is still true. With Comma, which is in neither list, the present code asks IsCurrentToken for kind 4 and then returns IsPlainColumnName(). IsAliasStart is documented with that same fallback, so the result is again the same.

For IsValueStart2, take New. Today the switch lists it directly and returns true. In the new form New is neither Current nor Unbounded, so the default branch calls IsScalarStart, which lists New and returns true. With Unbounded, the present code returns true from its case list, and the new code does so as well, before IsScalarStart is consulted. For a kind in neither list, the fallback order of token 66, token 4, plain column name, select item start and subquery start runs once, inside IsScalarStart.

The one mechanical difference is that IsValueStart2 can now read the token kind twice, once in its own switch and once in IsScalarStart. That should be harmless: PeekTokenKind is a peek, and the file header says that these methods do not move the token position. The present code already relies on this, since its fallback checks examine the current token again after the switch has read it. The plain forwards don't even add a second read, because they have no switch of their own.

Several comments become false and have to change with the code. The header says that editing one predicate affects only the call sites of that one name, which is the opposite of the new behaviour. The comments on IsAliasStart, IsExpressionStart3 and IsIdentifierToken should say that other predicates forward to them, so that nobody widens a set without knowing how far it reaches. The explanation of the fallback order in IsValueStart2 belongs in IsScalarStart, where that chain will be the only copy.

Sharing does have a price: a future change meant for table names only can no longer be made by editing the shared set. In that case the predicate in question has to get its own switch, or handle its extra kinds first and forward the rest, as IsValueStart2 will. I think that is the better default, because a difference then appears as a deliberate exception and not as two long lists that have drifted apart.

Because the predicates are private, a test has to go through parsing. The program builds a TeradataSemanticParser on a lexer and calls Parse(), and a second caller constructs it for partition queries, so both entry points stay as they are. Useful cases are a qualified and a quoted name in table, column and alias positions, an operand that starts with a subquery, and a window frame that uses CURRENT ROW and UNBOUNDED, provided the grammar routes the frame bound through IsValueStart2, which still has to be checked. The parse results should be the same before and after, since no accepted set changes.

@@ -1,10 +1,11 @@
 /*
- * Answers lookahead questions for the Teradata parser: each predicate switches on the kind
- * returned by PeekTokenKind and returns true for a fixed set of kinds. Any other kind falls back
+ * Answers lookahead questions for the Teradata parser: most predicates switch on the kind
+ * returned by PeekTokenKind and return true for a fixed set of kinds. Any other kind falls back
  * to further checks through IsCurrentToken, IsCurrentTokenPair and sibling predicates such as
  * IsPlainColumnName and IsSubqueryStart. None of the shown methods moves the token position
- * itself; they only combine the results of those calls. Several predicates accept identical token
- * sets under different names, so editing one changes only the call sites that use that one name.
+ * itself; they only combine the results of those calls. Where several names accept the same token
+ * set, one predicate holds the switch and the others forward to it, so editing that switch changes
+ * the call sites of all those names.
  */
 using Parser.Db2;
 using Parser.Base;
@@ -47,8 +48,8 @@
 
 	/// <summary>
 	/// Accepts Dot, Identifier, QuotedIdentifier and Multiplication directly, then token kind 4 or
-	/// IsPlainColumnName. IsNameLikeStart, IsAliasName, IsColumnNameStart and IsTableNameStart test
-	/// exactly the same set, so a change here does not carry over to them.
+	/// IsPlainColumnName. IsNameLikeStart, IsAliasName, IsColumnNameStart and IsTableNameStart
+	/// forward here, so a change to this set applies to them as well.
 	/// </summary>
 	private bool IsAliasStart()
 	{
@@ -93,20 +94,7 @@
 
 	private bool IsNameLikeStart()
 	{
-		switch (PeekTokenKind())
-		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.Multiplication:
-			return true;
-		default:
-			if (!IsCurrentToken((Parser.Teradata.TokenId)4))
-			{
-				return IsPlainColumnName();
-			}
-			return true;
-		}
+		return IsAliasStart();
 	}
 
 	/// <summary>
@@ -155,7 +143,7 @@
 	/// <summary>
 	/// Accepts the four name-start tokens, then tries token 4, token 11, the pairs 212/11 and
 	/// 229/11, a plain column name and a subquery start. IsTableIndexHead is the last resort.
-	/// IsOperandStart3 repeats this exact logic.
+	/// IsOperandStart3 forwards here, so both always accept the same tokens.
 	/// </summary>
 	private bool IsExpressionStart3()
 	{
@@ -180,20 +168,7 @@
 	/// </summary>
 	private bool IsOperandStart3()
 	{
-		switch (PeekTokenKind())
-		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.Multiplication:
-			return true;
-		default:
-			if (!IsCurrentToken((Parser.Teradata.TokenId)4) && !IsCurrentToken((Parser.Teradata.TokenId)11) && !IsCurrentTokenPair((Parser.Teradata.TokenId)212, (Parser.Teradata.TokenId)11) && !IsCurrentTokenPair((Parser.Teradata.TokenId)229, (Parser.Teradata.TokenId)11) && !IsPlainColumnName() && !IsSubqueryStart())
-			{
-				return IsTableIndexHead();
-			}
-			return true;
-		}
+		return IsExpressionStart3();
 	}
 
 	private bool IsTimeKeyword()
@@ -209,7 +184,7 @@
 	/// <summary>
 	/// Narrower than the name-start checks: Dot and Multiplication are not accepted, only
 	/// identifiers, token kind 4 and plain column names. IsIdentifierName2, IsSimpleNameToken and
-	/// IsQualifierName behave identically.
+	/// IsQualifierName forward here, so a change to this set applies to them as well.
 	/// </summary>
 	private bool IsIdentifierToken()
 	{
@@ -279,18 +254,7 @@
 
 	private bool IsIdentifierName2()
 	{
-		switch (PeekTokenKind())
-		{
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-			return true;
-		default:
-			if (!IsCurrentToken((Parser.Teradata.TokenId)4))
-			{
-				return IsPlainColumnName();
-			}
-			return true;
-		}
+		return IsIdentifierToken();
 	}
 
 	/// <summary>
@@ -313,20 +277,7 @@
 
 	private bool IsAliasName()
 	{
-		switch (PeekTokenKind())
-		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.Multiplication:
-			return true;
-		default:
-			if (!IsCurrentToken((Parser.Teradata.TokenId)4))
-			{
-				return IsPlainColumnName();
-			}
-			return true;
-		}
+		return IsAliasStart();
 	}
 
 	/// <summary>
@@ -393,70 +344,22 @@
 
 	private bool IsColumnNameStart()
 	{
-		switch (PeekTokenKind())
-		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.Multiplication:
-			return true;
-		default:
-			if (!IsCurrentToken((Parser.Teradata.TokenId)4))
-			{
-				return IsPlainColumnName();
-			}
-			return true;
-		}
+		return IsAliasStart();
 	}
 
 	private bool IsTableNameStart()
 	{
-		switch (PeekTokenKind())
-		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.Multiplication:
-			return true;
-		default:
-			if (!IsCurrentToken((Parser.Teradata.TokenId)4))
-			{
-				return IsPlainColumnName();
-			}
-			return true;
-		}
+		return IsAliasStart();
 	}
 
 	private bool IsSimpleNameToken()
 	{
-		switch (PeekTokenKind())
-		{
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-			return true;
-		default:
-			if (!IsCurrentToken((Parser.Teradata.TokenId)4))
-			{
-				return IsPlainColumnName();
-			}
-			return true;
-		}
+		return IsIdentifierToken();
 	}
 
 	private bool IsQualifierName()
 	{
-		switch (PeekTokenKind())
-		{
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-			return true;
-		default:
-			if (!IsCurrentToken((Parser.Teradata.TokenId)4))
-			{
-				return IsPlainColumnName();
-			}
-			return true;
-		}
+		return IsIdentifierToken();
 	}
 
 	private bool IsWhereKeyword()
@@ -465,54 +368,24 @@
 	}
 
 	/// <summary>
-	/// Accepts identifiers, literals, signs, parentheses and value keywords. It differs from
-	/// IsScalarStart only in also accepting Current and Unbounded.
+	/// Accepts Current and Unbounded itself and leaves every other kind to IsScalarStart, so a
+	/// change to the scalar set applies here as well.
 	/// </summary>
 	private bool IsValueStart2()
 	{
 		switch (PeekTokenKind())
 		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.OpenParen:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.StringLiteral:
-		case Parser.Teradata.TokenId.Addition:
-		case Parser.Teradata.TokenId.IntegerLiteral:
-		case Parser.Teradata.TokenId.Multiplication:
-		case Parser.Teradata.TokenId.RealLiteral:
-		case Parser.Teradata.TokenId.Subtraction:
-		case Parser.Teradata.TokenId.Begin:
-		case Parser.Teradata.TokenId.Case:
-		case Parser.Teradata.TokenId.Date:
-		case Parser.Teradata.TokenId.Default:
-		case Parser.Teradata.TokenId.End:
-		case Parser.Teradata.TokenId.Interval:
-		case Parser.Teradata.TokenId.Not:
-		case Parser.Teradata.TokenId.Null:
-		case Parser.Teradata.TokenId.Period:
-		case Parser.Teradata.TokenId.Prior:
-		case Parser.Teradata.TokenId.Time:
-		case Parser.Teradata.TokenId.Timestamp:
 		case Parser.Teradata.TokenId.Current:
-		case Parser.Teradata.TokenId.Exists:
-		case Parser.Teradata.TokenId.Extract:
 		case Parser.Teradata.TokenId.Unbounded:
-		case Parser.Teradata.TokenId.New:
-			return true;
-		default:
-			// Fallback order is token 66, token 4, a plain column name and a select item start.
-			// IsSubqueryStart decides the result only when all of those fail.
-			if (!IsCurrentToken((Parser.Teradata.TokenId)66) && !IsCurrentToken((Parser.Teradata.TokenId)4) && !IsPlainColumnName() && !IsSelectItemStart())
-			{
-				return IsSubqueryStart();
-			}
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Same as IsValueStart2 minus Current and Unbounded. For a current token of Unbounded this
+			return true;
+		default:
+			return IsScalarStart();
+		}
+	}
+
+	/// <summary>
+	/// Accepts identifiers, literals, signs, an opening parenthesis and value keywords.
+	/// IsValueStart2 adds Current and Unbounded to this set. For a current token of Unbounded this
 	/// returns false unless one of the fallback checks accepts it.
 	/// </summary>
 	private bool IsScalarStart()
@@ -546,6 +419,8 @@
 		case Parser.Teradata.TokenId.New:
 			return true;
 		default:
+			// Fallback order is token 66, token 4, a plain column name and a select item start.
+			// IsSubqueryStart decides the result only when all of those fail.
 			if (!IsCurrentToken((Parser.Teradata.TokenId)66) && !IsCurrentToken((Parser.Teradata.TokenId)4) && !IsPlainColumnName() && !IsSelectItemStart())
 			{
 				return IsSubqueryStart();
